Asking a page for its text map with a resolution that makes no sense, such as zero, a negative number, NaN or infinity, is accepted without complaint, and the caller gets no hint that the character positions cannot be trusted. Such a resolution should be refused at once with an ArgumentOutOfRangeException naming the offending argument, even when errors in the page content are being ignored. The documentation should state this. Valid resolutions must keep working as now.

GetTextMap promises positions in the coordinates of the page drawn at the given resolution, with 72 giving points from the top left corner. The overload taking a ViewState hands dpiX and dpiY straight to PageTextMap.Create and never looks at them. The other overload passes its own values on to the first one, so it has the same gap. A resolution only has meaning when it is a positive, finite number, yet the signature accepts any float and the comments on the two parameters say nothing about a limit.

Take GetTextMap(0, 72). Today the zero goes into PageTextMap.Create as the horizontal resolution. The scale there is probably the resolution divided by 72, so every x position would probably collapse to 0 and hit testing or highlighting built on the map would be wrong with no sign of why. With float.NaN the positions would probably become NaN as well. I still have to check whether Create rejects any of these itself, but a check at the public method is right either way, because only there do the argument names match what the caller wrote. After the change GetTextMap(0, 72) throws ArgumentOutOfRangeException for dpiX before any map is built, while GetTextMap(144, 144) reaches Create with the same arguments as before.

I prefer an exception to quietly replacing a bad value with 72. A substituted default would return a plausible map in a coordinate system the caller did not ask for, which is harder to notice than a failure. The ignoreErrors flag is no reason to stay quiet either: it is documented as covering errors in the page content, and a bad argument is not page content. So the check applies whether the flag is true or false, and since true is the default, I want the comment to say so outright.

The comparison needs some care. A plain test for dpi <= 0 is false for NaN and would let it through, so I test for not being greater than zero, which catches zero, negatives and NaN together. Positive infinity does pass that test, hence the separate float.IsInfinity. I set no upper bound and no minimum above zero, since very small or very large resolutions are unusual but still well defined, and any limit would be arbitrary.

One small private helper takes the value and the parameter name, and the ViewState overload calls it for both axes. The default view overload already delegates there, so it needs no check of its own, only documentation of its parameters and of the exception. GetText takes no resolution from its caller, so nothing changes for it. ArgumentOutOfRangeException needs the System namespace imported.

Tests should cover 0, -72, NaN and both infinities on each axis, through both overloads, and assert that ParamName is dpiX or dpiY as appropriate. When both are bad, dpiX is reported first. One case should leave ignoreErrors at true to pin down that the flag does not suppress the exception, and one should confirm that the default 72 and an uneven pair such as 144 by 72 still return a map.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.Documents.ColorSpaces;
 using GrapeCity.Documents.Pdf.Layers;
 using GrapeCity.Documents.Pdf.TextMap;
@@ -12,11 +13,16 @@
         /// points from the top left corner).
         /// </summary>
         /// <param name="viewState">The view settings (layers shown); null for the document's default.</param>
-        /// <param name="dpiX">Horizontal resolution of the map's coordinates.</param>
-        /// <param name="dpiY">Vertical resolution of the map's coordinates.</param>
+        /// <param name="dpiX">Horizontal resolution of the map's coordinates; positive and finite.</param>
+        /// <param name="dpiY">Vertical resolution of the map's coordinates; positive and finite.</param>
         /// <param name="ignoreErrors">If true, errors in the page content are skipped; otherwise they throw.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A resolution is zero, negative, infinite or NaN (thrown whatever <paramref name="ignoreErrors"/> is).
+        /// </exception>
         public ITextMap GetTextMap(ViewState viewState, float dpiX = 72, float dpiY = 72, bool ignoreErrors = true)
         {
+            CheckTextMapResolution(dpiX, nameof(dpiX));
+            CheckTextMapResolution(dpiY, nameof(dpiY));
             return PageTextMap.Create(this, viewState, dpiX, dpiY, ignoreErrors ? RenderOptions.Ignore : RenderOptions.ThrowExceptions, true);
         }
 
@@ -24,6 +30,12 @@
         /// Builds the text map of the page (<see cref="GetTextMap(ViewState, float, float, bool)"/>)
         /// with the default view.
         /// </summary>
+        /// <param name="dpiX">Horizontal resolution of the map's coordinates; positive and finite.</param>
+        /// <param name="dpiY">Vertical resolution of the map's coordinates; positive and finite.</param>
+        /// <param name="ignoreErrors">If true, errors in the page content are skipped; otherwise they throw.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A resolution is zero, negative, infinite or NaN (thrown whatever <paramref name="ignoreErrors"/> is).
+        /// </exception>
         public ITextMap GetTextMap(float dpiX = 72, float dpiY = 72, bool ignoreErrors = true)
         {
             return GetTextMap((ViewState)null, dpiX, dpiY, ignoreErrors);
@@ -46,5 +58,17 @@
         {
             return GetText((ViewState)null, ignoreErrors);
         }
+
+        /// <summary>
+        /// Throws if the value cannot serve as a resolution of the text map's coordinates.
+        /// </summary>
+        private static void CheckTextMapResolution(float dpi, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(dpi > 0) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi, "The resolution must be a positive, finite number.");
+            }
+        }
     }
 }
